Product summaries in the variable rate summary report can be tied to the wrong product. Matching a summary to a product by short name ignores letter case and always favours fertilizers, so a fertilizer whose name differs only in case beats a blend spelled exactly like the summary. Two fertilizers whose names differ only in case also collapse into the last one loaded. A summary should get the product spelled exactly like it, fertilizer or blend, whenever there is one. Names differing only in case should still match otherwise, with today's precedence, so that quantities are reported against the right product.

AssignProductIdsToSummaries receives summaries keyed by short name and has to give each one a ProductID. It builds one dictionary from fertilizer short names and another from blend short names, both with StringComparer.OrdinalIgnoreCase, and then walks the summaries, trying the fertilizer dictionary first and the blend dictionary only if that fails. Ignoring case is a sensible tolerance, because the names probably come from different places and need not agree on capitals. The trouble is that the tolerance is applied from the very first lookup, so the code has no notion of a better or a worse match.

This goes wrong in two ways. The first is between the two kinds of product. A fertilizer that matches only when case is ignored is found before the blend dictionary is consulted at all, and the continue then ends the work for that summary. A blend spelled letter for letter like the summary key never gets a chance.

The second is inside one kind. Since the keys ignore case, two fertilizers named "Urea" and "UREA" occupy a single entry, and the later one overwrites the ID of the earlier. The existing comment says as much about names that are the same, but the comparer stretches the rule to names that are not the same. By the time the summaries are walked, the information needed to tell the two apart is gone. Blends follow the same rules and have the same weakness.

A worked example for the first case: take a fertilizer "mix a" with ID F, a blend "MIX A" with ID B, and summaries keyed "mix a" and "MIX A". Under the present lines the fertilizer dictionary answers both keys, so both summaries end up with F and nothing carries B. With the new lines "mix a" finds F exactly and "MIX A" finds B exactly. A third key, "Mix A", has no exact match anywhere and still gets F, just as it does today.

For the second case, take fertilizers "Urea" with ID A and "UREA" with ID C, loaded in that order, and a summary keyed "Urea". Today the single entry holds C, so the summary gets C although a product with precisely its name exists. With the new lines it gets A. If the order of loading is reversed, today's answer for "Urea" changes to A, which shows that the present result depends on list order even when the name settles the question. An exact lookup takes order out of it.

The effect is not confined to the ID. The file's own description says that row quantities come from the summaries, so a summary with the wrong ID probably puts its pounds on the wrong product's row and leaves the right row without any. Two summaries that share an ID are worse still, because the caller probably regroups them by product afterwards, and how it treats a duplicate ID there still has to be checked. I do not need the answer to justify this change, since an exactly named product being passed over is wrong either way.

The simplest idea is to switch both dictionaries to an ordinal comparer. I reject it because it drops the tolerance completely: a summary "urea" with only a fertilizer "UREA" matches today and would stop matching. Swapping the order so that blends come first is no better, since it only moves the same fault onto fertilizers that are spelled exactly.

What I want is the same tolerance used as a fallback. Each kind of product needs to be searchable in two ways, as spelled and with case ignored, and the lookup has to run through four steps: exact fertilizer, exact blend, fertilizer ignoring case, blend ignoring case. The order of the middle two is the heart of the fix. Trying both fertilizer lookups before either blend lookup would cure the collapsed fertilizer names but leave the "MIX A" blend shadowed as before.

I could keep four loose dictionaries in the method, but then each loop has to fill two of them and it becomes easy to forget one. A small private class, ShortNameIndex, that writes both dictionaries in a single Add keeps them in step, and gives the two kinds of lookup names that read well at the call. The four-step order goes into a private method, TryFindProductId, so that the precedence stands in one place and the loop over the summaries only assigns the result. An empty index answers false to both lookups, so a call with no fertilizers or no blends simply falls through to the other kind.

Several behaviours have to stay. When a fertilizer and a blend have exactly the same spelling, the fertilizer still wins, because its exact lookup runs first. When two products of one kind have exactly the same spelling, the later one still wins, because Add assigns through the indexer just as the loops do now. Among names that only match when case is ignored, the last one loaded still wins and fertilizers still go before blends. A summary that matches nothing keeps the ProductID it had, since the assignment happens only when a lookup succeeds.

One limit remains and I accept it. If the key is "urea" and the products are "Urea" and "UREA", neither is exact and the choice between them is still a guess by list order. The name holds nothing that could decide it, and leaving the summary unassigned would take away a match that callers get today. Likewise, if the dictionary of summaries itself ignores case, two spellings have already become one summary before this method runs; the method can then only honour the spelling that survived as the key.

Nothing changes for the caller in how the method is used. VariableRateSummaryReportXMLLoader calls AssignProductIdsToSummaries with its dictionary of summaries, and the signature, the void return and the in-place assignment all stay. The only difference it can notice is a different ProductID where an exactly spelled product used to lose to one that differs in case. The extra cost is a second dictionary entry per product and at most four lookups per summary, which is of no concern for a report.

The comments need care as well. The ones in the method state that keys ignore case and that a fertilizer always beats a blend with the same name, which is no longer the whole story, so they have to describe the two steps. The description at the top of the file should mention the preference for exact spelling. It also says that all members are static; the index has instance members, so I want it to speak of the methods of the class and to say that the indexes last for one call only.

Tests should pin down the precedence. The most valuable case is fertilizer "mix a" with blend "MIX A" and all three keys from the example, expecting F, B and F. Next come the two fertilizers "Urea" and "UREA", loaded in both orders, with each key getting its own ID every time. After that I would cover what must not move: a match found only by ignoring case, a fertilizer and a blend with identical spelling, two identically spelled fertilizers where the later wins, and an unmatched summary whose existing ProductID survives.

@@ -1,11 +1,12 @@
 /*
  * Prepares data for a variable rate summary report: it limits prescriptions to a crop-year window,
  * loads and deduplicates the fertilizers and blends those prescriptions reference, and ties
- * product summaries to product IDs by matching short names. It also builds a field's header tables
- * and fills product rows with quantities. Each row's quantity is pounds from its summary, taken
- * through ConvertSummaryQuantityToReportUnits and then ConvertWeightToFarmUnits, and separately
- * through ConvertQuantityToTonnes for the bulk column. All members are static and keep no shared
- * state.
+ * product summaries to product IDs by short name, an exactly spelled name before one that differs
+ * only in letter case. It also builds a field's header tables and fills product rows with
+ * quantities. Each row's quantity is pounds from its summary, taken through
+ * ConvertSummaryQuantityToReportUnits and then ConvertWeightToFarmUnits, and separately through
+ * ConvertQuantityToTonnes for the bulk column. All methods of this class are static, and the
+ * short-name indexes built while matching last for one call only, so no state is shared.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +54,22 @@
             return prescriptions.Where(p => p.PrescriptionDate >= windowStart && p.PrescriptionDate <= windowEnd);
         }
 
+        /// <summary>
+        /// Ties each summary to a product through the short name it is keyed by. A product spelled
+        /// exactly like the key is taken first, whether it is a fertilizer or a blend. Only when
+        /// there is none does a product count whose name differs in letter case. Within each of the
+        /// two steps a fertilizer goes before a blend. With a fertilizer "mix a" and a blend
+        /// "MIX A", the key "MIX A" gets the blend's ID and the key "Mix A" gets the fertilizer's.
+        /// </summary>
         public static void AssignProductIdsToSummaries(
             Dictionary<string, VRSummaryReportProductSummary> productSummaries,
             List<IFertilizer> fertilizers,
             List<IBlend> blends)
         {
-            // Keys ignore case, so "UREA" and "urea" share one entry. A later fertilizer with the
-            // same short name overwrites the earlier one.
-            Dictionary<string, Guid> productIdsByFertilizerShortName = new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
+            // "UREA" and "urea" stay apart for exact matches and share one entry when case is
+            // ignored. A later fertilizer overwrites an earlier one wherever their names count as
+            // the same.
+            var fertilizerShortNames = new ShortNameIndex();
             foreach (var fertilizer in fertilizers ?? Enumerable.Empty<IFertilizer>())
             {
                 // FertilizerID is compared through a null-conditional, so this skips null
@@ -75,12 +84,11 @@
                     continue;
                 }
 
-                productIdsByFertilizerShortName[fertilizer.VRShortName] = fertilizer.FertilizerID;
-            }
-
-            // Blends get their own map, with the same case-insensitive, last-one-wins rules as
-            // fertilizers.
-            Dictionary<string, Guid> productIdsByBlendShortName = new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
+                fertilizerShortNames.Add(fertilizer.VRShortName, fertilizer.FertilizerID);
+            }
+
+            // Blends get their own index, with the same last-one-wins rules as fertilizers.
+            var blendShortNames = new ShortNameIndex();
             foreach (var blend in blends ?? Enumerable.Empty<IBlend>())
             {
                 if (blend?.BlendID == null || blend.BlendID == Guid.Empty)
@@ -93,25 +101,48 @@
                     continue;
                 }
 
-                productIdsByBlendShortName[blend.VRShortName] = blend.BlendID;
-            }
-
-            // When a short name exists both as a fertilizer and as a blend, the fertilizer ID is
-            // used because of the continue. A summary that matches neither keeps whatever
-            // ProductID it already had.
+                blendShortNames.Add(blend.VRShortName, blend.BlendID);
+            }
+
+            // A summary that matches no fertilizer and no blend, even with case ignored, keeps
+            // whatever ProductID it already had.
             foreach (var (shortName, summary) in productSummaries)
             {
-                if (productIdsByFertilizerShortName.TryGetValue(shortName, out Guid fertilizerId))
-                {
-                    summary.ProductID = fertilizerId;
-                    continue;
-                }
-
-                if (productIdsByBlendShortName.TryGetValue(shortName, out Guid blendId))
-                {
-                    summary.ProductID = blendId;
-                }
-            }
+                if (TryFindProductId(shortName, fertilizerShortNames, blendShortNames, out Guid productId))
+                {
+                    summary.ProductID = productId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the product that fits a short name best. Returns false, with an empty ID, when
+        /// neither index knows the name in any letter case.
+        /// </summary>
+        private static bool TryFindProductId(
+            string shortName,
+            ShortNameIndex fertilizerShortNames,
+            ShortNameIndex blendShortNames,
+            out Guid productId)
+        {
+            // Both exact lookups have to come before either lookup that ignores case. Otherwise a
+            // fertilizer that differs in case would hide a blend spelled exactly like the name.
+            if (fertilizerShortNames.TryGetExact(shortName, out productId))
+            {
+                return true;
+            }
+
+            if (blendShortNames.TryGetExact(shortName, out productId))
+            {
+                return true;
+            }
+
+            if (fertilizerShortNames.TryGetIgnoringCase(shortName, out productId))
+            {
+                return true;
+            }
+
+            return blendShortNames.TryGetIgnoringCase(shortName, out productId);
         }
 
         /// <summary>
@@ -419,5 +450,35 @@
 
             return (fertilizers, blends);
         }
+
+        /// <summary>
+        /// Product IDs by short name, held once under the exact spelling and once with letter case
+        /// ignored, so that a lookup can ask for either kind of match.
+        /// </summary>
+        private sealed class ShortNameIndex
+        {
+            private readonly Dictionary<string, Guid> productIdsByExactName = new Dictionary<string, Guid>(StringComparer.Ordinal);
+            private readonly Dictionary<string, Guid> productIdsIgnoringCase = new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// A name added again replaces the earlier ID. Names that differ only in case replace
+            /// each other for lookups that ignore case, but not for exact ones.
+            /// </summary>
+            public void Add(string shortName, Guid productId)
+            {
+                productIdsByExactName[shortName] = productId;
+                productIdsIgnoringCase[shortName] = productId;
+            }
+
+            public bool TryGetExact(string shortName, out Guid productId)
+            {
+                return productIdsByExactName.TryGetValue(shortName, out productId);
+            }
+
+            public bool TryGetIgnoringCase(string shortName, out Guid productId)
+            {
+                return productIdsIgnoringCase.TryGetValue(shortName, out productId);
+            }
+        }
     }
 }
